A cloud job exposes raw counts, but nothing says how far along it is, so every consumer must work that out itself. Offer a job's progress as a fraction between 0 and 1, clearly distinguishing "not known yet", without breaking existing implementers of the interface.

The interface carries CurrentCount as a plain settable integer, and its comment breaks off after a comma, so it never says what the count is measured against. Anyone who wants to show progress has to pair it with TotalCount, choose a division and decide what a missing total means. Those small decisions tend to drift apart between consumers, so the rule belongs next to the contract that defines the counts.

The obvious route is another read-only property on ICloudJob, in the manner of CanDownload. But the abstract class CloudJob implements this interface, so a new member would stop it compiling until it is changed too, and a default interface body depends on a language version and runtime I would have to check. An extension method over ICloudJob avoids both: implementers stay as they are and every job gets the calculation. The cost is that a property binding cannot target a method directly, so a view model that wants to bind to it probably needs a thin property of its own.

The counts are integers, so the division has to happen in double. For a job at 3 of 12, consumers today get only the two numbers, and dividing them naively yields 0; the new method returns 0.25. With a total of 0 there is no meaningful fraction, and returning 0 would look like a job that is known to have just started, so the result is null and the caller can show an indeterminate state. Both counts can be set freely, so 15 of 12 is possible and is capped at 1, while a negative current count gives 0.

I deliberately base the result on the counts alone: a failed or cancelled job reports how far it got, and the state flags remain the place to ask whether it ended. The CurrentCount comment also needs finishing so that it names its counterpart. A test should pin the 3 of 12 case, a zero and a negative total giving null, and both ends of the clamping.

@@ -24,7 +24,7 @@
         DateTime Created { get; }
 
         /// <summary>
-        /// The current count of execution, 
+        /// The current count of execution, out of <see cref="TotalCount"/>.
         /// </summary>
         int CurrentCount { get; set; }
 
@@ -105,4 +105,23 @@
         bool CanDownload { get; }
         bool HasDownloaded { get; set; }
     }
+
+    /// <summary>
+    /// Derives the progress of a cloud job from its counts.
+    /// </summary>
+    public static class CloudJobProgress
+    {
+        /// <summary>
+        /// The progress of the job as a fraction from 0 to 1, or null as long as the total count is not known.
+        /// </summary>
+        public static double? GetProgress(this ICloudJob job)
+        {
+            if (job.TotalCount <= 0)
+            {
+                return null;
+            }
+
+            return Math.Max(0d, Math.Min(1d, (double)job.CurrentCount / job.TotalCount));
+        }
+    }
 }
